The code that maps screens to header tabs and checks whether a tab is unlocked is wordier than what it does. The screen mapping carries a result variable through every case only to hand it back at the end, and each unlock check against the current profile spells out the same long access path again. This buries the parts that matter: which screen belongs to which tab, and which entitlement opens it. Cut the repetition so those rules can be read at a glance. Every screen must map to the same tab as today, and every unlock answer must stay the same.

GetButtonHeaderTypeByScreen starts with headerType set to Invalid, lets each case overwrite it, breaks out, and returns it after the switch. Nothing happens to the value between the assignment and the return, so the variable only adds travel. To know what ShopScreen gives, I read the assignment, the break and the final return, and I have to remember the starting value to know what an unlisted screen gives.

The unlock check against the current profile has a different kind of noise. Each lookup walks from Singleton<StateManager>.Instance through ProfileManager to EntitlementManager before it reaches HasEntitlement, and Social does so twice in one expression. The only part that differs between those lines is the entitlement id, and it sits at the far right of a very long line. WasHeaderButtonUnlockedBeforeMission begins its own read with the same path to ProfileManager.

For the mapping, I return the tab straight from each case. The Invalid answer then belongs in the default branch, along with the comment that explains it, so the meaning of an unlisted screen stands where the reader looks for it. Every branch of the switch returns, so the compiler needs no return after it, and a new case that forgets to return or break is rejected instead of quietly falling through. The mission case keeps its isCampaign local, because that name explains the condition.

For the unlock checks, I give the shared path one name, a private property called CurrentProfileManager, and use it for the entitlement lookups and for reading the snapshot. The obvious alternative is a local variable at the top of IsButtonHeaderTypeUnlocked, as the snapshot method has. I decide against it because MissionsCampaign and Events return true without touching the state manager at all. A local filled before the switch would reach for the profile even for those tabs. UIScreenManager passes the mapped tab of a screen into this check, so an Invalid tab can arrive too, possibly at a moment when no profile is ready yet. A property is only evaluated in the cases that ask for it, so that risk never appears.

The property also must not remember the manager. It goes through the singleton on every access, just as the long expressions do, so a replaced profile manager is picked up in the same way as now. In the Social case the mail entitlement is still looked up only when the social tab entitlement is missing, because the || stays as it is.

Two inputs show the mapping. With EScreenID.ShopScreen, the present code sets headerType from Invalid to Shop, breaks and returns Shop; the new code returns Shop at once. With EScreenID.Mission and IsSelectedMissionCampaign false, the present code assigns MissionsContracts and returns it at the end, and the new code returns MissionsContracts from inside the case. A screen with no case gives Invalid both ways, first through the untouched starting value and then through the default branch.

I also consider folding the current check and the snapshot check into one, since the comment in the snapshot method says that both use the same rules. I leave that alone. They ask two different objects, and UIButtonHeaderEvaluator compares their answers, so joining them is a larger step that deserves its own thought. This work only makes each form shorter, and both public signatures stay put, so callers need no change.

A test should pin the mapping for one screen from each group, for both values of IsSelectedMissionCampaign, and for an unlisted screen that must give Invalid. For the unlock check it should cover Social with only the social tab entitlement, with only the mail entitlement and with neither, expecting true, true and false. It is also worth asserting that MissionsCampaign answers true without any profile being set up, since that is the behaviour a careless version of this cleanup would break.

@@ -16,11 +16,14 @@
 {
     public static class UIButtonHeaderUtil
     {
+        // Looked up on every access, so tabs that need no entitlement never touch the profile.
+        private static ProfileManager CurrentProfileManager
+        {
+            get { return Singleton<StateManager>.Instance.ProfileManager; }
+        }
+
         public static UIButtonHeader.EHeaderType GetButtonHeaderTypeByScreen(EScreenID _eScreenID)
         {
-            // Screens not listed below keep Invalid, meaning no header tab.
-            UIButtonHeader.EHeaderType headerType = UIButtonHeader.EHeaderType.Invalid;
-
             switch (_eScreenID)
             {
                 // The four mission screens share one tab, chosen by whether the currently selected
@@ -31,9 +34,8 @@
                 case EScreenID.Mission:
                     {
                         bool isCampaign = Singleton<StateManager>.Instance.MissionSelectionManager.IsSelectedMissionCampaign;
-                        headerType = isCampaign ? UIButtonHeader.EHeaderType.MissionsCampaign : UIButtonHeader.EHeaderType.MissionsContracts;
+                        return isCampaign ? UIButtonHeader.EHeaderType.MissionsCampaign : UIButtonHeader.EHeaderType.MissionsContracts;
                     }
-                    break;
                 // Assassin, inventory and mystery box screens all fall under the Assassin tab.
                 case EScreenID.AssassinSelection:
                 case EScreenID.AssassinSkillTree:
@@ -42,27 +44,21 @@
                 case EScreenID.AssassinInventory:
                 case EScreenID.InventoryScreen:
                 case EScreenID.MysteryBox:
-                    headerType = UIButtonHeader.EHeaderType.Assassin;
-                    break;
+                    return UIButtonHeader.EHeaderType.Assassin;
                 case EScreenID.SocialSelectionScreen:
                 case EScreenID.FriendsListScreen:
                 case EScreenID.LeaderboardScreen:
-                    headerType = UIButtonHeader.EHeaderType.Social;
-                    break;
+                    return UIButtonHeader.EHeaderType.Social;
                 case EScreenID.ShopScreen:
-                    headerType = UIButtonHeader.EHeaderType.Shop;
-                    break;
+                    return UIButtonHeader.EHeaderType.Shop;
                 case EScreenID.CodexScreen:
-                    headerType = UIButtonHeader.EHeaderType.Codex;
-                    break;
+                    return UIButtonHeader.EHeaderType.Codex;
                 case EScreenID.EventProgressionScreen:
-                    headerType = UIButtonHeader.EHeaderType.Events;
-                    break;
+                    return UIButtonHeader.EHeaderType.Events;
+                // Screens not listed above give Invalid, meaning no header tab.
                 default:
-                    break;
+                    return UIButtonHeader.EHeaderType.Invalid;
             }
-
-            return headerType;
         }
 
         public static bool IsButtonHeaderTypeUnlocked(UIButtonHeader.EHeaderType _headerType)
@@ -74,16 +70,16 @@
                 case UIButtonHeader.EHeaderType.MissionsCampaign:
                     return true;
                 case UIButtonHeader.EHeaderType.MissionsContracts:
-                    return Singleton<StateManager>.Instance.ProfileManager.EntitlementManager.HasEntitlement(StaticEntitlementIds.ContractsTabEntitlementGUID);
+                    return CurrentProfileManager.EntitlementManager.HasEntitlement(StaticEntitlementIds.ContractsTabEntitlementGUID);
                 case UIButtonHeader.EHeaderType.Assassin:
-                    return Singleton<StateManager>.Instance.ProfileManager.EntitlementManager.HasEntitlement(StaticEntitlementIds.AssassinTabEntitlementGUID);
+                    return CurrentProfileManager.EntitlementManager.HasEntitlement(StaticEntitlementIds.AssassinTabEntitlementGUID);
                 case UIButtonHeader.EHeaderType.Social:
-                    return Singleton<StateManager>.Instance.ProfileManager.EntitlementManager.HasEntitlement(StaticEntitlementIds.SocialTabEntitlementGUID) ||
-                        Singleton<StateManager>.Instance.ProfileManager.EntitlementManager.HasEntitlement(StaticEntitlementIds.SocialCategoryTabMailGUID);
+                    return CurrentProfileManager.EntitlementManager.HasEntitlement(StaticEntitlementIds.SocialTabEntitlementGUID) ||
+                        CurrentProfileManager.EntitlementManager.HasEntitlement(StaticEntitlementIds.SocialCategoryTabMailGUID);
                 case UIButtonHeader.EHeaderType.Shop:
-                    return Singleton<StateManager>.Instance.ProfileManager.EntitlementManager.HasEntitlement(StaticEntitlementIds.ShopTabEntitlementGUID);
+                    return CurrentProfileManager.EntitlementManager.HasEntitlement(StaticEntitlementIds.ShopTabEntitlementGUID);
                 case UIButtonHeader.EHeaderType.Codex:
-                    return Singleton<StateManager>.Instance.ProfileManager.EntitlementManager.HasEntitlement(StaticEntitlementIds.CodexTabEntitlementGUID);
+                    return CurrentProfileManager.EntitlementManager.HasEntitlement(StaticEntitlementIds.CodexTabEntitlementGUID);
                 case UIButtonHeader.EHeaderType.Events:
                     return true;
                 // Invalid and any other type are treated as unlocked.
@@ -95,7 +91,7 @@
         public static bool WasHeaderButtonUnlockedBeforeMission(UIButtonHeader.EHeaderType _headerType)
         {
             // Snapshot of the profile taken before the mission, read once for every case below.
-            ProfileManager.LastProfileData lastProfileDataBeforMission = Singleton<StateManager>.Instance.ProfileManager.LastProfileDataBeforeMission;
+            ProfileManager.LastProfileData lastProfileDataBeforMission = CurrentProfileManager.LastProfileDataBeforeMission;
             // Uses the same rules as IsButtonHeaderTypeUnlocked, checked against that snapshot. A
             // tab that is unlocked now but false here became unlocked after the snapshot was
             // taken.
